The server tests only check live editing in one direction, from the first client to the second, and only for walls and pings. Notes and rooms never travel over the hub in any test. The case that matters most for a shared map is also missing: a user who was never invited must not see the campaign, must be refused when joining the map, and must receive none of its edits. A group of more than two clients is never tried either. These paths need covering so that a change to campaign membership or group broadcast cannot pass unnoticed.

The live test wires two clients, a and b, to one map. Inside a foreach it sets each client's SessionId, hooks MapEntityAdded and MapEntityDeleted to Enqueue, starts the hub connection and asserts that JoinSession returns true. After that it checks a small set of things in one direction. A wall that a adds reaches b. The delete of that wall empties b's walls. A ping sent from a reaches b with a colour. Nothing is ever sent from b. Notes and rooms go through the snapshot upload in another test but never over the hub.

The JoinSession comment already says the hub returns false when the user cannot see the map. No test ever reaches that false branch. The campaign test shows that an invited guest sees the campaign. It never shows that someone outside it does not.

That leaves two gaps. The first is coverage of the live path itself: traffic in the other direction, other entity kinds, and more than two members in the group. The second is the negative side of membership. A stranger should not get the campaign from GetCampaigns, should not appear among the players, should get false from JoinSession, and should not receive edits broadcast to the map's group. A server change that adds callers to the group before it checks access, or broadcasts to all clients instead of the group, would break the product's privacy and pass every current test.

The wiring inside the foreach will be needed by every new live test. If I copy it three times, the copies can drift apart, for example with one forgetting the delete handler. I will move it into a private static helper that takes the client and the map id, does the same four things, and returns the hub's answer to JoinSession instead of asserting it. Returning the bool lets the stranger case assert false and the others assert true. The comments about Enqueue and about the hub returning false move with the code. The sentence about b having been invited stays at the call site in the original live test, where it is true.

The negative case needs a way to say "this never happens". Eventually only waits for something to become true. Negating its condition would not work: the stranger's walls are empty before anything is sent, so Eventually would pass on the first check and prove nothing. I will add a companion, Consistently. It checks the condition 20 times, 50 ms apart, and asserts on every check, so it fails the moment the condition breaks. One second is short next to Eventually's roughly five seconds. The window only has to outlast delivery to the other members.

To keep that window meaningful, I will first wait with Eventually until the invited guest has the wall. Once the guest has it, the group message has been sent, so any message that leaks to the stranger should already be on its way. Take the wall built with X = 7, Y = 8, Rotation = 2. Its key is "7:8:2", following the X:Y:Rotation pattern that the live test spells out for "2:3:1". The guest's Walls should come to contain that key within the Eventually window. The stranger's Walls.IsEmpty should stay true for all 20 checks. If the server let the stranger into the group, IsEmpty would turn false within a few checks and the test would fail.

The stranger test also checks the listings. The owner's player list must not contain the stranger's e-mail. This works because Account makes the e-mail the user name, as the campaign test's comment explains. The stranger's GetCampaigns must not contain the campaign id. For a user who is logged in and reaches the server, GetCampaigns probably returns a list, possibly empty, rather than the null it gives when the server is down. DoesNotContain then works on it.

Before and after the edit, I will check that the guest sees exactly two players. Eventually waits for the count to reach 2, following the reasoning in the existing comment: the owner comes from the list sent to the joining caller, and the guest from the group message. The equality is asserted again after Consistently. A refused join that still announced the stranger to the group would push the count to 3.

For the two-way check, I will extend the existing live test rather than start a new one, because a and b are already joined there. After the ping, b adds a note at 4:4 with the text "trap". Waiting on a, I will look up "4:4" in Notes. That key follows the "2:2" pattern the upload test reads from server.Notes. I will also check that the text arrived, just as the wall check compares the ID and not only the key. Then b adds a room, and a must come to hold exactly one. I will count rooms with LINQ's Count, which works whatever enumerable Rooms is; the upload test only needs Assert.Single from it. This route relies on NewNote and NewRoom raising MapEntityAdded as NewWall does. The upload test's comment, that without handlers "these edits stay local", suggests they do.

A third test covers a group of three, a, b and c, where c joins last. By the same reasoning as for two players, c should come to know all three: a and b from the caller list, itself from the group message. a adds a wall at 9:9:0, and both b and c must receive it. Then c deletes it. The delete comes from a member who did not create the wall, so this checks that deletes are not tied to the author. Both a and b must end up with no walls. Under the present tests, a two-member group gives no evidence of a broadcast that stops at one receiver, or of a delete that only works for the creator.

All three live tests set the shared State through OpenInState before any edit, since Enqueue probably reads the campaign and map from it. The tests in this class run one after another in a single collection, so setting it per test is enough. Every client still comes from NewClient, so DisposeAsync also closes the stranger's started connection and the third client's connection. Each new test uses its own campaign and map names and fresh GUID accounts, so the shared store causes no cross-talk.

The header comment currently says the live test joins two clients and uses Eventually. That will no longer be accurate, so I will reword it to mention the several live tests, the stranger, and Consistently. No existing assertion is dropped or loosened. The original live test keeps its checks for JoinSession, the players count, the wall and the ping, and only gains the reverse-direction checks at its end.

@@ -3,8 +3,10 @@
  * per test class on a free local port. NewClient writes that address into SLEDGEMAPPER_SERVER
  * before building each manager and keeps the manager so its SignalR connection is disposed after
  * the test. The app's store lives as long as the fixture, so every test registers fresh accounts
- * with GUID e-mails and finds campaigns by names of its own. The live test joins two clients to a
- * map's hub group and uses Eventually to wait for what one client sends to reach the other.
+ * with GUID e-mails and finds campaigns by names of its own. The live tests join clients to a
+ * map's hub group and use Eventually to wait for what one client sends to reach the others, in
+ * both directions and in a group of three; Consistently checks that a user who was never invited
+ * is refused the map and receives nothing of what the group sends.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,22 @@
             typeof(State).GetProperty(nameof(State.MapId)).SetValue(State.Instance, mapId);
         }
 
+        /// <summary>
+        /// Wires a client to a map as MainWidget does when the map is opened, starts its hub
+        /// connection and returns what the hub answers to JoinSession.
+        /// </summary>
+        private static async Task<bool> JoinMap(CommunicationManager client, Guid mapId)
+        {
+            client.SessionData.SessionId = mapId;
+            // Each local add or delete on the session is handed to Enqueue, which is how an edit
+            // leaves the client.
+            client.SessionData.MapEntityAdded += (s, e) => client.Enqueue(e.MapEntity, TileAction.Add);
+            client.SessionData.MapEntityDeleted += (s, e) => client.Enqueue(e.MapEntity, TileAction.Delete);
+            await client.Connection.StartAsync();
+            // The hub returns false when the user cannot see the map.
+            return await client.Connection.InvokeAsync<bool>("JoinSession", mapId);
+        }
+
         private static async Task Eventually(Func<bool> condition)
         {
             // Polls up to 100 times, 50 ms apart, so about 5 seconds; the last check is asserted
@@ -115,6 +133,18 @@
             for (var i = 0; i < 100 && !condition(); i++)
                 await Task.Delay(50);
             Assert.True(condition());
+        }
+
+        private static async Task Consistently(Func<bool> condition)
+        {
+            // Checks 20 times, 50 ms apart, so about one second; every check is asserted, so the
+            // first time the condition breaks fails the test, since the point is that something
+            // never happens.
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.True(condition());
+                await Task.Delay(50);
+            }
         }
 
         [Fact]
@@ -183,16 +213,8 @@
             OpenInState(campaignId, mapId);
             foreach (var client in new[] { a, b })
             {
-                // As MainWidget does when a map is opened.
-                client.SessionData.SessionId = mapId;
-                // Each local add or delete on the session is handed to Enqueue, which is how an
-                // edit leaves the client.
-                client.SessionData.MapEntityAdded += (s, e) => client.Enqueue(e.MapEntity, TileAction.Add);
-                client.SessionData.MapEntityDeleted += (s, e) => client.Enqueue(e.MapEntity, TileAction.Delete);
-                await client.Connection.StartAsync();
-                // The hub returns false when the user cannot see the map; b was invited above, so
-                // both joins must succeed.
-                Assert.True(await client.Connection.InvokeAsync<bool>("JoinSession", mapId));
+                // b was invited above, so both joins must succeed.
+                Assert.True(await JoinMap(client, mapId));
             }
             // Two players means b knows of a as well as of itself: a comes in the list sent to b
             // as the joining caller, and b itself in the group message.
@@ -211,6 +233,77 @@
             await (Task)ping.Invoke(a, new object[] { new Tile { X = 5, Y = 6 } });
             // Color must be set, so the ping carries the player who sent it, not only the cell.
             await Eventually(() => b.SessionData.Pings.Values.Any(p => p.X == 5 && p.Y == 6 && p.Player.Color != null));
+
+            // The other way round: edits made on b reach a, so the group works in both directions
+            // and for notes and rooms as well as walls.
+            b.SessionData.NewNote(new Note { X = 4, Y = 4, Text = "trap" });
+            // Key 4:4 comes from X and Y; the text shows the note itself arrived.
+            await Eventually(() => a.SessionData.Notes.TryGetValue("4:4", out var n) && n.Text == "trap");
+            b.SessionData.NewRoom(new Room { Start = new SnapPoint { X = 0, Y = 0, Index = 1 }, End = new SnapPoint { X = 3, Y = 3, Index = 1 } });
+            await Eventually(() => a.SessionData.Rooms.Count() == 1);
+        }
+
+        [Fact]
+        public async Task LiveEditing_ThreeClients_EditReachesAllAndOtherMemberDeletes()
+        {
+            TestEnv.Init();
+            var (a, _) = await LoggedInUser();
+            var (b, bEmail) = await LoggedInUser();
+            var (c, cEmail) = await LoggedInUser();
+            var campaignId = await NewCampaign(a, "Tower");
+            await a.Api.InvitePlayer(campaignId.ToString(), bEmail);
+            await a.Api.InvitePlayer(campaignId.ToString(), cEmail);
+            var mapId = await a.Api.NewSession(campaignId, "Stair");
+            OpenInState(campaignId, mapId);
+            foreach (var client in new[] { a, b, c })
+                Assert.True(await JoinMap(client, mapId));
+            // c joins last: a and b come in the list sent to c as the joining caller, and c itself
+            // in the group message.
+            await Eventually(() => c.SessionData.Players.Count == 3);
+
+            a.SessionData.NewWall(new Wall { X = 9, Y = 9 }, "wall9");
+            // Both other members get the wall, not only one of them.
+            await Eventually(() => b.SessionData.Walls.TryGetValue("9:9:0", out var w) && w.ID == "wall9");
+            await Eventually(() => c.SessionData.Walls.TryGetValue("9:9:0", out var w) && w.ID == "wall9");
+
+            // A member other than the one who drew the wall deletes it, and the delete reaches
+            // everyone else, the wall's author included.
+            c.SessionData.DeleteWall(new Wall { X = 9, Y = 9 });
+            await Eventually(() => a.SessionData.Walls.IsEmpty);
+            await Eventually(() => b.SessionData.Walls.IsEmpty);
+        }
+
+        [Fact]
+        public async Task Stranger_CannotSeeCampaignOrJoinMap_ReceivesNoEdits()
+        {
+            TestEnv.Init();
+            var (owner, _) = await LoggedInUser();
+            var (guest, guestEmail) = await LoggedInUser();
+            var (stranger, strangerEmail) = await LoggedInUser();
+            var campaignId = await NewCampaign(owner, "Vault");
+            await owner.Api.InvitePlayer(campaignId.ToString(), guestEmail);
+            var mapId = await owner.Api.NewSession(campaignId, "Gate");
+
+            // The stranger was never invited, so it is neither listed among the players nor shown
+            // the campaign.
+            var players = (await owner.GetPlayers(campaignId)).Select(p => p.UserName);
+            Assert.DoesNotContain(strangerEmail, players);
+            Assert.DoesNotContain(await stranger.GetCampaigns(), c => c.Id == campaignId);
+
+            OpenInState(campaignId, mapId);
+            Assert.True(await JoinMap(owner, mapId));
+            Assert.True(await JoinMap(guest, mapId));
+            // The stranger's connection itself starts, but the hub refuses it the map.
+            Assert.False(await JoinMap(stranger, mapId));
+            await Eventually(() => guest.SessionData.Players.Count == 2);
+
+            owner.SessionData.NewWall(new Wall { X = 7, Y = 8, Rotation = 2 }, "wall7");
+            // Once the guest has the wall the group message has gone out; the stranger, left out
+            // of the group, must still have no walls a while later.
+            await Eventually(() => guest.SessionData.Walls.ContainsKey("7:8:2"));
+            await Consistently(() => stranger.SessionData.Walls.IsEmpty);
+            // The refused join announced no third player to the group.
+            Assert.Equal(2, guest.SessionData.Players.Count);
         }
 
         [Fact]
